The rating statistics request factory always serializes the body of the update PUT with a freshly built JSON formatter that uses default settings. Callers cannot control how the update request and its extension data are written: there is no way to set serializer options, converters or naming. Callers that need a particular JSON shape should be able to pass their own JSON formatter when they create the factory. A null formatter should be rejected right away, not at send time. The existing parameterless construction must keep producing exactly the same requests as today.

Today the factory has two jobs. GetStatisticsByCriteria builds a GET whose route the route formatter assembles from the criteria, so it has no body. Update builds a PUT to the route that `UpdateStatisticsRouteFormatter` derives from `target.Id`, and attaches an `ObjectContent` of `UpdateRatingStatisticsRequest`. That content is given `new System.Net.Http.Formatting.JsonMediaTypeFormatter()`, built inline on every call. The formatter decides everything about the body's JSON: property naming, date handling, how the extension object inside the update request is written, and any converters. The code creates it on the spot and never keeps it, so no caller can reach it. The factory's only state is the `FilterExpressionAdapter`, and that one is built in the constructor too.

This is a real gap for this class, because the update body is the one place where the factory writes a payload a server has to read. Extension data is by nature a caller-defined type. A caller whose extension type needs a custom converter or specific serializer settings has no hook today, short of building the PUT by hand and bypassing the factory altogether.

I want the formatter to become a choice made when the factory is constructed. There will be a new constructor that takes a `JsonMediaTypeFormatter` and stores it in a field. The existing parameterless constructor chains to it with `new JsonMediaTypeFormatter()`, and Update passes the stored field to `ObjectContent` in place of the inline instance. I prefer a constructor argument to an extra parameter on Update. Update probably belongs to the `IRatingStatisticsRequestFactory` contract, and changing its signature would ripple into every implementation and caller. Serialization settings are also a property of how the client talks to the service, not of a single request. I also considered a settable property, but a mutable field that can be swapped between calls makes the factory's output depend on call order. Keeping it a constructor input matches how `filterExpressionAdapter` is set up.

The parameter type is `JsonMediaTypeFormatter`, not the general `MediaTypeFormatter`. The class header promises that the update request travels as JSON, and a caller handing in an XML formatter would silently break that promise. With the concrete type, the compiler enforces it. The new import `System.Net.Http.Formatting` lets both the field and the constructor use the short name, and Update then drops the fully qualified name. `System` is imported for `ArgumentNullException`.

A null formatter needs a decision. If I stored it, `ObjectContent` would fail only when the message is built inside Update, far from the line that made the mistake. I throw `ArgumentNullException` in the new constructor so the error points at the construction. The parameterless path can never hit this, so existing callers see no new exception.

One behavioural nuance comes with sharing. Before, each Update call got its own formatter. Now every Update call on one factory uses the same instance. For the default this should make no observable difference: the factory only uses the formatter to write, and it never changes the formatter's settings. Web API-style formatters are probably meant to be shared across requests in the same way. For a caller-supplied formatter the consequence is worth stating in the doc comment. The comment in Update already says the object is serialized when the content is sent, so changing the formatter's settings after creating the factory affects later sends. I will reword that comment so it names the factory's formatter and stays true.

An example shows the difference. Take `new RatingStatisticsRequestFactory()` and call Update with a target whose Id is "resource://1" and any update request. Today the result is a PUT to `UpdateStatisticsRouteFormatter("resource://1").Build()` whose content is written by a default `JsonMediaTypeFormatter`. After the change it is the same PUT to the same route, with content written by a default `JsonMediaTypeFormatter`, held in the field. The bytes and the Content-Type stay the same. Now take a caller that builds a `JsonMediaTypeFormatter`, adds a converter to its `SerializerSettings` and passes it to the new constructor. Today that caller has no way in. After the change the PUT's `ObjectContent.Formatter` is that very instance, so the converter runs when the body is serialized. `new RatingStatisticsRequestFactory(null)` throws `ArgumentNullException` naming "bodyFormatter".

GetStatisticsByCriteria is untouched: it carries no content, and its route building does not involve the body formatter. The header comment at the top of the class currently says the only state is the `FilterExpressionAdapter`. That stops being true, so I am rewriting it to mention the formatter and that callers may supply it.

A test should pin several things down. A factory built without arguments yields Update content whose formatter is a `JsonMediaTypeFormatter`, and the serialized body matches what an inline default formatter would produce for the same request. A factory built with a specific formatter yields `ObjectContent` whose `Formatter` is reference-equal to it, on every Update call. The null argument throws `ArgumentNullException`. GetStatisticsByCriteria on either kind of factory still returns a GET with no content.

@@ -2,15 +2,19 @@
  * Builds HttpRequestMessage objects for the rating statistics endpoints. GetStatisticsByCriteria
  * turns a criteria request into a GET whose route the formatter assembles from the targets,
  * paging, sort, extension type and filter values. Update builds a PUT to the target's statistics
- * route, with the update request serialized as JSON in the body. The only state is a
- * FilterExpressionAdapter that turns the extension filter into its route form.
+ * route, with the update request serialized as JSON in the body. The state is a
+ * FilterExpressionAdapter that turns the extension filter into its route form, and the JSON
+ * formatter that writes the update body. Callers may supply that formatter to control serializer
+ * settings; by default a plain JsonMediaTypeFormatter is used.
  */
 namespace EPiServer.Social.Ratings.Rest
 {
   using EPiServer.Social.Common;
   using EPiServer.Social.Common.Rest;
   using EPiServer.Social.Ratings.Rest.Contracts;
+  using System;
   using System.Net.Http;
+  using System.Net.Http.Formatting;
 
   /// <summary>
   /// RatingStatistics api request factory.
@@ -24,11 +28,36 @@
     private FilterExpressionAdapter filterExpressionAdapter;
 
     /// <summary>
-    /// Creates a new RatingStatisticsRequestFactory instance.
+    /// Serializes request bodies, such as the update request sent by Update. The same instance is
+    /// used for every request this factory builds.
+    /// </summary>
+    private JsonMediaTypeFormatter bodyFormatter;
+
+    /// <summary>
+    /// Creates a new RatingStatisticsRequestFactory instance that serializes request bodies with a
+    /// default JsonMediaTypeFormatter.
     /// </summary>
     public RatingStatisticsRequestFactory()
+      : this(new JsonMediaTypeFormatter())
     {
+    }
+
+    /// <summary>
+    /// Creates a new RatingStatisticsRequestFactory instance that serializes request bodies with
+    /// the given formatter. Bodies are written when a request is sent, so later changes to the
+    /// formatter's settings apply to requests sent afterwards.
+    /// </summary>
+    /// <param name="bodyFormatter">JSON formatter used to serialize request bodies.</param>
+    /// <exception cref="ArgumentNullException">Thrown when bodyFormatter is null.</exception>
+    public RatingStatisticsRequestFactory(JsonMediaTypeFormatter bodyFormatter)
+    {
+      if (bodyFormatter == null)
+      {
+        throw new ArgumentNullException("bodyFormatter");
+      }
+
       this.filterExpressionAdapter = new FilterExpressionAdapter();
+      this.bodyFormatter = bodyFormatter;
     }
 
     /// <summary>
@@ -71,16 +100,16 @@
     }
 
         /// <summary>
-        /// Create the Update Request.
+        /// Create the Update Request. The body is serialized with this factory's JSON formatter.
         /// </summary>
         public HttpRequestMessage Update(Reference target, UpdateRatingStatisticsRequest request)
         {
             // The target's Id alone selects the route, and the extension data travels in the body.
             UpdateStatisticsRouteFormatter routeFormatter = new UpdateStatisticsRouteFormatter(target.Id);
             HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Put, routeFormatter.Build());
-            // The request object is serialized by the JSON formatter when the content is sent, and
-            // disposing the message also disposes this content.
-            requestMessage.Content = new ObjectContent(typeof(UpdateRatingStatisticsRequest), request, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+            // The request object is serialized by the factory's JSON formatter when the content is
+            // sent, and disposing the message also disposes this content.
+            requestMessage.Content = new ObjectContent(typeof(UpdateRatingStatisticsRequest), request, this.bodyFormatter);
             return requestMessage;
         }
   }
